The class that holds a short value mixes two jobs. Working out the converted number and storing it are interleaved, so nearly every branch of the boxed-value and value-kind conversions repeats the same store, and the stored number itself goes by two names inside the class. That makes it hard to see which conversions wrap and which throw, and easy to add a kind that forgets a step. Please simplify this so that choosing a conversion is separate from storing its result. Results, exceptions and the public surface must stay exactly as they are.

SetValue and AssignFrom are both long selections over the kind of input, and each branch except the switch's default, which throws, does the same two things: it picks a conversion to short and then writes the result to ShortValue. In SetValue that write appears in every arm of the if chain. In AssignFrom it appears in every case but the default, each time followed by a break, until the method falls out of the switch and returns this. The only part that differs from branch to branch is the conversion expression, and it is the part that is hardest to pick out.

That matters here because the conversions are deliberately not uniform. A boxed int is cast, so it wraps, while a boxed type outside the listed ones goes to Convert.ToInt16, which throws when the number does not fit. In the switch, kind 17 is cast from its double, while kind 24 is boxed and converted with a range check. Someone maintaining this has to compare expressions, and the repeated assignment and break only get in the way of that.

The state has a similar small redundancy. The private field number sits behind ShortValue, whose getter and setter do nothing but pass the value through. Clone reads number while writing c.ShortValue, so a single line uses both names for the same thing. The pair suggests there is a distinction between the raw field and the property, and there is none.

I want to split each selection into a function that only answers which short a given input becomes. BoxedToShort takes the object and SourceToShort takes the ValueBase. SetValue then is one assignment, and AssignFrom copies DataType, assigns once and returns this. Both helpers are private and static, which is more than tidiness: they cannot touch the receiving instance, so a conversion branch can no longer leave a partial write behind or set something besides the number. With returns in every case, the compiler also rejects a future case that produces no value, whereas today a case holding only a break would compile and silently keep the old number.

The tempting shorter route is to have AssignFrom box whatever the source holds and hand it to SetValue, leaving a single chain. I am not doing that because the two selections disagree on purpose. A char is not among the types SetValue lists, so a kind 22 source holding '\uFFFF' would reach Convert.ToInt16 and throw, where the present cast gives -1. Kinds 24 and 4 would drift the other way: a number out of range that throws today would be cast whenever its boxed type is one of the listed ones. Two helpers with their own rules are longer than one but keep the results.

I also considered giving the numeric kind codes names while I am in the switch. The codes are compared against source.Kind, which belongs to the whole family of value classes, so naming them in this class alone would create a private vocabulary that the siblings probably do not share. That is a separate decision, and the case labels and their order stay as they stand.

The order of effects in AssignFrom needs care. DataType is copied from the source before the switch runs, so when a conversion throws, or the kind is unknown and ArgumentOutOfRangeException comes out, the receiver already carries the new DataType but still has its old number. That is arguably untidy, but a caller could observe it, and this work is not meant to alter results. I therefore keep the DataType copy first and call the helper after it. Assigning a value to itself is also harmless, since the helper reads ShortValue and the same number is written back.

Take SetValue with a boxed int 70000. At present the first arm casts it and stores 4464, the low sixteen bits in an unchecked context. Afterwards BoxedToShort returns 4464 from the same cast and SetValue stores it. With a boxed decimal 70000 no listed type matches, so Convert.ToInt16 throws OverflowException. Today that happens before the assignment completes, and afterwards it happens inside the helper, before SetValue assigns, so the previous number survives in both.

For AssignFrom, a kind 2 source holding true goes through Convert.ToByte and gives 1. The byte widens to short implicitly, in a return just as in an assignment, so no cast is needed. A kind 24 source holding 70000 still throws from Convert.ToInt16, and a kind 17 source holding 12.9 still truncates to 12.

ShortValue becomes an auto-implemented property with the same name, type and public accessors. Other value classes read it when they take over a short, casting it to uint or ulong, and the node factory creates the object with the parameterless constructor, so none of them needs to change. The one thing that disappears is the private name number, which would matter only to code reaching for it by reflection; I consider that unlikely. Clone reads ShortValue instead and copies the same number.

Tests should pin the places where the rules differ rather than the new structure. I would check boxed int 70000 giving 4464 next to boxed decimal 70000 throwing, kind 22 with '\uFFFF' giving -1, and kind 24 throwing out of range. One more should assign from an unsupported kind and confirm the exception type, the untouched number and the DataType that has already moved over. A check that AssignFrom returns the receiver itself, and that changing a clone leaves the source alone, completes the set.

@@ -8,7 +8,7 @@
 internal sealed class Int16Value : ValueBase {
 	public override ValueBase Clone() {
 		Int16Value c = new Int16Value();
-		c.ShortValue = number;
+		c.ShortValue = ShortValue;
 		c.DataType = DataType;
 		return c;
 	}
@@ -23,85 +23,72 @@
 		}
 	}
 	public override void SetValue(object value) {
+		ShortValue = BoxedToShort(value);
+	}
+	private static short BoxedToShort(object value) {
 			// Listed types are cast explicitly; in an unchecked context an int 70000 keeps its low
 			// 16 bits and becomes 4464. Other types go to Convert.ToInt16, which throws
 			// OverflowException when out of range.
 			if (value is int)
-				ShortValue = (short)(int) value;
+				return (short)(int) value;
 			else if (value is Int64)
-				ShortValue = (short)(Int64) value;
+				return (short)(Int64) value;
 			else if (value is UInt16)
-				ShortValue = (short)(UInt16) value;
+				return (short)(UInt16) value;
 			else if (value is UInt32)
-				ShortValue = (short)(UInt32) value;
+				return (short)(UInt32) value;
 			else if (value is UInt64)
-				ShortValue = (short)(UInt64) value;
+				return (short)(UInt64) value;
 			else if (value is Single)
-				ShortValue = (short)(Single) value;
+				return (short)(Single) value;
 			else if (value is Double)
-				ShortValue = (short)(Double) value;
+				return (short)(Double) value;
 			else
-				ShortValue = Convert.ToInt16(value);
+				return Convert.ToInt16(value);
 	}
 	public override ValueBase AssignFrom(ValueBase source) {
 		DataType = source.DataType;
+		ShortValue = SourceToShort(source);
+		return this;
+	}
+	private static short SourceToShort(ValueBase source) {
 		switch (source.Kind) {
 			case 2:
 				// True becomes 1 and false becomes 0.
-				ShortValue = Convert.ToByte(((BoolValue)source).Value);
-				break;
+				return Convert.ToByte(((BoolValue)source).Value);
 			case 22:
-				ShortValue = (short)((CharValue)source).Value;
-				break;
+				return (short)((CharValue)source).Value;
 			case 9:
-				ShortValue = (short)((ByteValue)source).GetValue();
-				break;
+				return (short)((ByteValue)source).GetValue();
 			case 15:
-				ShortValue = ((Int16Value)source).ShortValue;
-				break;
+				return ((Int16Value)source).ShortValue;
 			case 7:
-				ShortValue = (short)((IntegerValue)source).GetValue();
-				break;
+				return (short)((IntegerValue)source).GetValue();
 			case 11:
-				ShortValue = (short)((Int64Variant)source).GetValue();
-				break;
+				return (short)((Int64Variant)source).GetValue();
 			case 24:
 				// The value is boxed and passed to Convert.ToInt16, which throws on out-of-range
 				// input rather than wrapping.
-				ShortValue = Convert.ToInt16((object)((DoubleValue2)source).GetValue());
-				break;
+				return Convert.ToInt16((object)((DoubleValue2)source).GetValue());
 			case 0:
-				ShortValue = (short)((UInt16Variant)source).GetValue();
-				break;
+				return (short)((UInt16Variant)source).GetValue();
 			case 21:
-				ShortValue = (short)((UIntValue)source).GetValue();
-				break;
+				return (short)((UIntValue)source).GetValue();
 			case 19:
-				ShortValue = (short)((UnsignedLongValue)source).GetValue();
-				break;
+				return (short)((UnsignedLongValue)source).GetValue();
 			case 17:
-				ShortValue = (short)((DoubleValue)source).Value();
-				break;
+				return (short)((DoubleValue)source).Value();
 			case 10:
-				ShortValue = (short)((FloatValue)source).GetValue();
-				break;
+				return (short)((FloatValue)source).GetValue();
 			case 14:
 				// The pointer value is narrowed to int first, then to short.
-				ShortValue = (short)(int)((PointerValue)source).GetValue();
-				break;
+				return (short)(int)((PointerValue)source).GetValue();
 			case 4:
-				ShortValue = Convert.ToInt16(((ObjectValue)source).GetValue());
-				break;
+				return Convert.ToInt16(((ObjectValue)source).GetValue());
 			default:
 				// Kinds not listed above are rejected.
 				throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
-	private short number;
-	public short ShortValue
-	{
-		get { return number; }
-		set { number = value; }
-	}
+	public short ShortValue { get; set; }
 }
